A home health care certification can be rendered with a format qualifier but no period, or a medical code but no qualifier, and nothing tells the caller. Let callers ask which half of a qualifier/value pair is missing before they send the record, without changing the XML.

The XML getter writes one element for each field that is neither null nor empty, so every field is judged alone. Three couples of fields only mean something together: the two numbered format qualifiers with their periods, and the product/service qualifier with the medical code value. When one half is forgotten, the other half still goes out and the record looks complete. A caller who wants to notice this today has to repeat the pairing rules in its own code.

I want the class to answer the question itself, as a list of the element names that are absent while their partner is present. Names are more useful than a yes or no, because the caller can report exactly what to fill in, and they match the tags in the output. I don't want the getter to throw or to drop the lone half: the 278 loop classes read XML and wrap it in a CR6 element, and they should keep getting the same text. I also make it a method rather than a property. DataElements hands the instance to RetrieveProperties, which probably walks the public properties, so a new property could turn up in that list.

Take DateTimePeriodFormatQualifier1 set to "D8" with DateTimePeriod1 left empty. XML holds the qualifier element and no period element, and will go on doing so; the new call returns a list with the single entry DATE_TIME_PERIOD1. With MedicalCodeValue set to "4019" and no qualifier, it returns PRODUCT_SERVICE_ID_QUALIFIER. Null and the empty string both count as missing, the same test the getter applies. A pair that is wholly empty or wholly filled adds nothing, so a fresh instance gives an empty list, never null.

The header comment says no field is ever compared with another, which needs rewording since the pairs are now checked for presence. The class has no class interface, so COM callers will not see the method unless iCR6 gains it too; that can follow if they need it. Tests should pin each pair in both directions, the both-empty and both-set cases, the order when several pairs are incomplete, and that XML is identical before and after the call.

@@ -4,7 +4,8 @@
  * getter writes one element for each field that is neither null nor empty. Those elements appear
  * in a fixed order inside a HOME_HEALTH_CARE_CERTIFICATION root. DataElements gives the instance
  * to the base class's RetrieveProperties. Values are only stored and copied into text, and no
- * field is ever parsed or compared with another.
+ * field is ever parsed. GetMissingPairElements reports qualifier/value pairs that are only half
+ * set, but the XML getter does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +332,27 @@
         }
 
         /// <summary>
+        /// Names each element that is missing although the other half of its qualifier/value pair
+        /// is set. The list is empty when every pair is either complete or wholly unset.
+        /// </summary>
+        public List<String> GetMissingPairElements()
+        {
+            List<String> missing = new List<String>();
+            AddMissingHalf(missing, "DATE_TIME_PERIOD_FORMAT_QUALIFIER1", dateTimePeriodFormatQualifier1, "DATE_TIME_PERIOD1", dateTimePeriod1);
+            AddMissingHalf(missing, "PRODUCT_SERVICE_ID_QUALIFIER", productServiceIdQualifier, "MEDICAL_CODE_VALUE", medicalCodeValue);
+            AddMissingHalf(missing, "DATE_TIME_PERIOD_FORMAT_QUALIFIER2", dateTimePeriodFormatQualifier2, "DATE_TIME_PERIOD2", dateTimePeriod2);
+            return missing;
+        }
+
+        private static void AddMissingHalf(List<String> missing, string qualifierName, string qualifier, string valueName, string value)
+        {
+            if (String.IsNullOrEmpty(qualifier) != String.IsNullOrEmpty(value))
+            {
+                missing.Add(String.IsNullOrEmpty(qualifier) ? qualifierName : valueName);
+            }
+        }
+
+        /// <summary>
         /// Returns whatever the base class's RetrieveProperties gives back for this instance. This
         /// type adds no filtering or ordering.
         /// </summary>
